When an AI investigation's event stream ends, nothing says how it ended. The caller gets a finished task or an exception, so a stream that delivered no events looks like a healthy one, and a failure in our own event callback looks like a failure of the agent connection. We want a streaming option on the service contract that emits a standard .NET trace per stream: which investigation, how many events were handed over, and how it ended. Event contents must stay out of the trace. The existing streaming call and its implementations must keep working unchanged.

StreamEventsAsync is the one member here whose result carries no information. Its neighbour GetHistoryAsync returns a nullable result and CancelAsync a bool, but the stream returns a bare Task. Everything a caller could learn passes through onEvent, one string at a time, and is gone afterwards. If the task finishes, I cannot tell whether forty events arrived or none. If it throws, I cannot tell from the contract whether the source broke or the callback did, because both surface through the same awaited call.

The contract is a good place to fix this because it sees both sides: the call into the stream and the callback handed to it. AiInvestigationService implements this interface, so an ordinary new member would break it until it was updated too. I therefore add StreamEventsTracedAsync with a body in the interface, built entirely on StreamEventsAsync. Implementers compile as they are, and the API controller that awaits StreamEventsAsync today keeps exactly that call. It has to move to the traced member before its streams show up in traces, and that is a separate step.

For the output I choose ActivitySource from System.Diagnostics rather than a logger. An interface has no constructor through which a logger could arrive, and a logger parameter would push that concern onto each caller. An activity also has a start and an end, which suits something long-lived like a stream. The source is public, in a small static class, and is named AiInvestigation, so a host can subscribe by that name. With no listener StartActivity returns null, and the null-conditional tag calls do nothing. Changing the return type of StreamEventsAsync to a summary is the other obvious route, but it would break the implementer, and a returned summary is lost precisely when the call throws.

The wrapper passes its own callback, which counts the event, marks that the handler is running, awaits onEvent with the same string and token, then clears the mark. When an exception escapes, the mark decides between handler_failed and stream_failed, and error.type records the exception's type name. Take a stream whose third onEvent call throws an IOException. With StreamEventsAsync alone the caller has at most that exception. With the traced member the same exception is rethrown, and the activity carries an event count of 3, the outcome handler_failed and System.IO.IOException. A stream that returns normally without any event gives a count of 0 and completed, where today there is just a finished task.

Cancellation needs care, since closing the page or dropping the connection is probably the most common ending. An OperationCanceledException counts as cancelled only if the caller's own token has been cancelled; a timeout inside the stream that throws the same type is still a failure. The implementation may also return quietly on cancellation, so a normal return checks the token too. A token cancelled just as the stream finishes by itself is then labelled cancelled, which I accept. One limit remains: if an implementation swallows a callback exception and later fails itself before another event succeeds, the mark is still set and the handler gets the blame. I expect callbacks to be awaited one after another, but that still has to be checked in the implementation.

Only the investigation id, the count, the outcome and the exception type go into the tags. The event strings carry chat content, and exception messages might repeat some of it, so neither is recorded. Two comments also stop being true, because both say StreamEventsAsync is the only member whose token has no default. The new member requires its token as well, so both comments now speak of the two streaming calls.

Tests should use a small fake implementation and an ActivityListener on the source. They should pin down the count and outcome for a normal end, an empty stream, a throwing callback, a throwing source and a cancelled token. They should also check that the original exception reaches the caller, that onEvent sees the same strings in the same order, and that everything works with no listener attached.

@@ -3,16 +3,23 @@
  * dataset inputs, container start, stop and status, chat with the agent, and the produced reports
  * and files. Every call is scoped by tenant and project ids, plus the investigation id for
  * single-investigation work. Most calls return a nullable result or a bool, and all but
- * StreamEventsAsync take an optional cancellation token.
+ * the two event streaming calls take an optional cancellation token.
  */
 using valdetor.Studio.Api.Dto.AiInvestigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace valdetor.Studio.Shared.Services.AiInvestigation
 {
+    /// <summary>Trace source a host subscribes to by name to see investigation activities.</summary>
+    public static class AiInvestigationDiagnostics
+    {
+        public static readonly ActivitySource Source = new ActivitySource("AiInvestigation");
+    }
+
     public interface IAiInvestigationService
     {
         /// <summary>
@@ -49,10 +56,48 @@
         Task<bool> CancelAsync(Guid tenantId, Guid projectId, Guid aiInvestigationId, CancellationToken cancellationToken = default);
         Task<ChatHistoryReturn?> GetHistoryAsync(Guid tenantId, Guid projectId, Guid aiInvestigationId, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Events are handed to onEvent as strings together with a token. Unlike every other
-        /// member, this cancellation token has no default and must be passed.
+        /// Events are handed to onEvent as strings together with a token. Only in the two
+        /// streaming calls does the cancellation token have no default and must be passed.
         /// </summary>
         Task StreamEventsAsync(Guid tenantId, Guid projectId, Guid aiInvestigationId, Func<string, CancellationToken, Task> onEvent, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs StreamEventsAsync inside an activity that records the event count and how the
+        /// stream ended. Event contents are never recorded, and exceptions still reach the caller.
+        /// </summary>
+        async Task StreamEventsTracedAsync(Guid tenantId, Guid projectId, Guid aiInvestigationId, Func<string, CancellationToken, Task> onEvent, CancellationToken cancellationToken)
+        {
+            using var activity = AiInvestigationDiagnostics.Source.StartActivity("AiInvestigation.StreamEvents");
+            activity?.SetTag("ai_investigation.id", aiInvestigationId.ToString());
+            var eventCount = 0;
+            var inHandler = false;
+            try
+            {
+                await StreamEventsAsync(tenantId, projectId, aiInvestigationId, async (data, token) =>
+                {
+                    eventCount++;
+                    inHandler = true;
+                    await onEvent(data, token);
+                    inHandler = false;
+                }, cancellationToken);
+                activity?.SetTag("stream.outcome", cancellationToken.IsCancellationRequested ? "cancelled" : "completed");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                activity?.SetTag("stream.outcome", "cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                activity?.SetTag("stream.outcome", inHandler ? "handler_failed" : "stream_failed");
+                activity?.SetTag("error.type", ex.GetType().FullName);
+                throw;
+            }
+            finally
+            {
+                activity?.SetTag("stream.event_count", eventCount);
+            }
+        }
 
         /// <summary>
         /// Reports come back as AiReportReturn items, while other outputs arrive only as plain
